The scoreboard page loses track of the selected league. Picking a league after the first load only points the page at that league's scoreboards and never loads them. Picking one during a load can bind the page to scoreboards nobody loaded. If a load fails, every later pick is ignored. We want the page to end up showing loaded scoreboards for whichever league is selected last, with the week label refreshed alongside. A failed load must not block later picks or leave another league's matchups up; the page should fall back to its starting state.

The page decides what its bindings point at in two spots: LoadData, which runs from the Loaded handler, and leaguesCombobox_SelectionChanged. Only the first of them loads anything. The selection handler reads CurrentScoreboardsViewModel from the App and assigns it to BindingContext, on the assumption that whatever the App hands out is ready to show. Nothing in the page makes that true for any league but the one that was current when the page loaded.

The second weakness sits inside LoadData. It awaits application.CurrentScoreboardsViewModel.LoadData() and afterwards reads the same property again to set BindingContext. Those two reads are separated by an await, so they can return different objects. The handler skips its rebind during a load because LoadData is trusted to set the context itself, but LoadData then binds the new league's view model after having loaded the old one.

The third is the flag. isLoadingData goes to true at the top and back to false only on the last line of the try block. When the load throws, the catch logs and rethrows, and the flag stays true. From then on the selection handler sees a load in progress that ended long ago, and picking another league does nothing until the Loaded event fires again and a load succeeds.

Two concrete runs make this plain. Say league A is current when the page loads and the user picks B while A is still loading. Today A's data arrives, the property now returns B's view model, and the page is bound to B without B's LoadData having been called here. With the new flow the local still holds A, the comparison with the current view model fails, A is not bound, and the loop goes round once more: B is loaded and then bound.

For the failing run, say A's load throws on first appearance. Today the flag is left at true, the user picks B, the handler's check is false and the page stays on the App. Afterwards the flag is false once LoadData exits, the handler finds that the bound object is the App and not B's view model, and B gets loaded and shown.

The approach I settle on is to make LoadData the only place that binds scoreboards and let it follow the selection. It takes the current view model into a local, loads it, binds it only if it is still current, and repeats until the page and the App agree. The handler then has one question to ask, whether the page already shows the current scoreboards, and calls LoadData if it does not.

The obvious smaller alternative is to move the flag reset into a finally block and have the handler call LoadData whenever it is not loading. That repairs the failure case, but a pick made during a load is still dropped by the handler and then half-served by the second property read. Starting a fresh load for every selection event is worse: the existing comments expect such events while a load is pending, and if the load or the rebind itself raises one, each load could trigger another.

Comparing object references settles that. An event that leaves the same view model current changes nothing, because the handler returns early and the loop condition is already satisfied. This depends on the App returning the same instance for the same league on repeated reads. That is probably so, since the present code loads through one read and binds through another and could never show loaded data otherwise. If the App turned out to reuse one instance across leagues, a pick would do no more than it does today, so that is worth confirming in the App class.

The check has to come after the binding as well as before it. Assigning BindingContext can make the combo box re-evaluate its own bindings and raise a selection event while the flag is still set, and the handler ignores it. With the condition at the bottom of the loop, a league change made in that moment is still noticed. There is no await between the last check and the flag being cleared, so on the UI thread no pick can fall through the gap.

Failures need two treatments. If A fails after the user has moved on to B, the error is worth logging but should not stop B from loading, so an exception filter catches it only when the failed view model is no longer current. If the failing league is the selected one, the outer catch logs with the same message as now and rethrows, which keeps the Loaded handler's contract. The selection handler becomes async void, so it needs the same kind of catch around the call for the same reason the Loaded lambda has one.

What the page shows after such a failure also matters. Leaving A's matchups up while B is selected would be misleading, and binding B regardless would make an unloaded view model look like a loaded one to the reference check. Going back to the App is the state the constructor sets up and the one a failed first load already leaves behind. When the league that fails to reload is the one already on screen, for example on a second Loaded event, the page keeps it, as it does now.

LoadData also has to refuse to run twice at once. Loaded can fire again while a load started by a selection is pending, and two overlapping runs would clear each other's flag. The running one already continues until the current league is shown, so a second call can simply return. The flag is cleared in a finally block, which covers both ways out.

The week label belongs to the same problem. It is computed once in the constructor from ScoreboardCurrentWeek, and its comment admits that nothing updates it later. Once the page reloads scoreboards over its lifetime, the label can fall behind the data beside it. Setting it through one small helper, from the constructor and again whenever loaded scoreboards are bound, keeps the initial text as it is and lets later loads refresh it. The view models that route here through the Shell navigate by route name, so the parameterless constructor keeps its shape.

A test should hold the view model's load open with a completion source and pin four things: a pick made during the load ends with the second league loaded and bound; a pick after a finished load calls LoadData on the new view model before binding; a failed load followed by a pick recovers; and a selection event that leaves the league unchanged starts no load. A fifth case, picking B and returning to A before B finishes, should end on A without loading it again, because A is still bound and already loaded.

@@ -1,9 +1,11 @@
 /*
  * Loads the scoreboard data when the page appears and picks what its bindings point at. The page
- * starts bound to the App. On Loaded it loads the App's CurrentScoreboardsViewModel and then
- * rebinds to it. League selection changes rebind to the same view model, but only once the load
- * has finished. A static builder produces a row template whose bindings all resolve through a
- * Team1Player property on each item.
+ * starts bound to the App. On Loaded, and whenever another league is selected, it loads the App's
+ * CurrentScoreboardsViewModel and then rebinds to it. Only one load runs at a time; if the league
+ * changes while it is pending, the same load carries on with the newly selected league. When the
+ * selected league cannot be loaded the page goes back to the App instead of showing another
+ * league's scoreboards. A static builder produces a row template whose bindings all resolve
+ * through a Team1Player property on each item.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -13,8 +15,8 @@
 public partial class ScoreboardPage : ContentPage
 {
     /// <summary>
-    /// Set for the span of LoadData and cleared only after the view model is loaded and bound, so
-    /// the selection handler can tell a load is in progress.
+    /// Set for the span of LoadData and cleared when it ends, whether it succeeded or failed, so
+    /// the selection handler can tell a load is in progress and leave the new league to it.
     /// </summary>
     private bool isLoadingData = false;
 
@@ -23,9 +25,8 @@
         InitializeComponent();
         BindingContext = (App)Application.Current!;
 
-        // Computed once from the App's ScoreboardCurrentWeek when the page is built, so nothing
-        // here updates the label if that week changes later.
-        CurrentWeekDateLabel.Text = NFLGameStatusHelpers.GetWeekDateString(((App)Application.Current!).ScoreboardCurrentWeek);
+        // Gives the label a text before the first load; LoadData refreshes it with the scoreboards.
+        UpdateWeekLabel();
 
         Loaded += async (s, e) =>
         {
@@ -37,45 +38,105 @@
             }
             catch (Exception)
             {
-                // LoadData has already logged the error; the page stays bound to the App.
+                // LoadData has already logged the error and left the page on the App, or on the
+                // selected league's scoreboards if those were showing before.
             }
         };
     }
+
     private async Task LoadData()
     {
+        // A running load already follows the selection until the page shows the current league, so
+        // a second one would have nothing to add.
+        if (isLoadingData)
+        {
+            return;
+        }
+
+        var application = (App)Application.Current!;
+        var logService = application.LogService;
+
         // Set before the first await so selection events raised while the load is pending see it.
         isLoadingData = true;
         try
         {
-            var application = (App)Application.Current!;
-            var logService = application.LogService;
-
             logService.LogDebug("ScoreboardPage: LoadData called, loading game data");
-            await application.CurrentScoreboardsViewModel.LoadData();
-
-            // Rebinding only after the await means the page's bindings resolve against loaded
-            // scoreboard data instead of the App.
-            BindingContext = application.CurrentScoreboardsViewModel;
+            do
+            {
+                // Held in a local because the App may point at another league's view model by the
+                // time the await returns.
+                var viewModel = application.CurrentScoreboardsViewModel;
+                try
+                {
+                    await viewModel.LoadData();
+                }
+                catch (Exception ex) when (!ReferenceEquals(viewModel, application.CurrentScoreboardsViewModel))
+                {
+                    // The league that failed is no longer the selected one, so its failure must
+                    // not keep the newly selected league from loading.
+                    logService.LogError(ex, "In ScoreboardPage.LoadData");
+                }
+
+                // Rebinding only after the await, and only to the view model that was loaded,
+                // means the page's bindings never resolve against unloaded scoreboards.
+                if (ReferenceEquals(viewModel, application.CurrentScoreboardsViewModel))
+                {
+                    BindingContext = viewModel;
+                    UpdateWeekLabel();
+                }
+            }
+            while (!IsShowingCurrentScoreboards());
+        }
+        catch (Exception ex)
+        {
+            logService.LogError(ex, "In ScoreboardPage.LoadData");
+            if (!IsShowingCurrentScoreboards())
+            {
+                // Back to the starting state rather than another league's matchups.
+                BindingContext = application;
+            }
+            // Rethrown after logging so the calling event handler's catch decides what happens to
+            // the failure.
+            throw;
+        }
+        finally
+        {
             isLoadingData = false;
         }
-        catch (Exception ex)
-        {
-            var logService = ((App)Application.Current!).LogService;
-            logService.LogError(ex, "In ScoreboardPage.LoadData");
-            // Rethrown after logging so the Loaded handler's catch decides what happens to the
-            // failure.
-            throw;
-        }
-    }
-
-    private void leaguesCombobox_SelectionChanged(object? sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs args)
-    {
-        // While a load is running, LoadData sets this same context itself once data is ready, so
-        // the handler skips the rebind.
-        if (!isLoadingData)
-        {
-            // Update BindingContext to refresh UI with new league's scoreboards
-            BindingContext = ((App)Application.Current!).CurrentScoreboardsViewModel;
+    }
+
+    /// <summary>
+    /// True when the page is bound to the selected league's scoreboards. LoadData binds a view
+    /// model only after loading it, so this also means that they have been loaded.
+    /// </summary>
+    private bool IsShowingCurrentScoreboards()
+    {
+        return ReferenceEquals(BindingContext, ((App)Application.Current!).CurrentScoreboardsViewModel);
+    }
+
+    private void UpdateWeekLabel()
+    {
+        CurrentWeekDateLabel.Text = NFLGameStatusHelpers.GetWeekDateString(((App)Application.Current!).ScoreboardCurrentWeek);
+    }
+
+    private async void leaguesCombobox_SelectionChanged(object? sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs args)
+    {
+        // A running load picks up the new league itself, and an event that leaves the league
+        // unchanged needs no load.
+        if (isLoadingData || IsShowingCurrentScoreboards())
+        {
+            return;
+        }
+
+        try
+        {
+            // Loads the new league's scoreboards and then rebinds the page to them.
+            await LoadData();
+        }
+        catch (Exception)
+        {
+            // LoadData has already logged the error and put the page back on the App; selecting
+            // another league starts a new load.
         }
     }
 
